The appear animation always grows an object 0.2 past its resting scale before settling. That amount is absolute, so a small icon bulges far beyond its size while a large panel barely moves, and nothing can appear without the bounce. Let the overshoot be tuned per object, both in the Inspector and from code for components created at runtime. It should be possible to express it as a share of the resting size. Zero or a negative amount should mean growing straight to the resting size with no settle afterwards. Objects that are not configured must animate exactly as today.

The growth phase tweens the object toward `sizeModifier + 0.2f` on x and y, and the later phase tweens it back to `sizeModifier`. The 0.2 is a literal inside the tween call. The duration and the ease are serialized fields, and the resting size comes in through `Init`, so the overshoot is the one visible part of the appear motion that nobody can tune without editing the code.

The literal is also an absolute amount, which makes the effect depend on the resting size. With `sizeModifier` 1.0 the peak is 1.2, a pop of a fifth. With 0.5 the peak is 0.7, which is 40 percent above the resting size and looks like a jolt. With 3.0 the peak is 3.2, under seven percent, and the bounce nearly vanishes. The same component therefore feels different on each object for no reason a designer chose.

The resource animation does pass its own size into `Init` before it starts the appear, so sizes other than 1.0 are a supported use. That is why I want two things and not only a number: the amount itself, and a choice of whether it is added as it stands or taken as a share of the resting size. A single adjustable absolute amount would still need retuning by hand each time a caller picks another size.

I could make the overshoot proportional everywhere and be done, but that would change every object whose size is not 1.0. At 0.5 the peak would drop from 0.7 to 0.6 without anyone asking. So the proportional form is a switch that is off by default, and the amount defaults to 0.2. With those defaults the growth target is still `sizeModifier` plus 0.2f, the same sum as now, and the settle still follows.

Both settings belong next to the other serialized fields, since that is where the animation is tuned already. Prefabs and scenes saved before the fields exist have no value for them, and Unity then leaves the field initializers in place, so they pick up 0.2 and the fixed form. I add fields and rename none, which leaves the serialized values already stored for `animationTime`, `easeType` and `playOnEnable` alone.

Inspector fields alone are not enough, because the menu scene creates this component with `AddComponent`, and such an instance has no Inspector setup. I therefore give `Init` a second form that takes the size, the overshoot and optionally the proportional switch. The existing one-argument `Init` keeps its signature and body. It sets only the size, so a prefab that has its overshoot tuned in the Inspector keeps that tuning when a caller passes a size.

The peak calculation goes into one small method, `GetPeakSize`, rather than into the tween arguments. It first raises a negative amount to zero, then either adds the amount or adds the amount times the resting size. A negative overshoot would stop the object short and let the settle phase grow it the rest of the way, which is a different animation and surely a typing mistake in the Inspector. Treating it as no overshoot is the least surprising result, and it covers both the Inspector and the code path.

For zero overshoot the growth tween already ends on the resting size, so the second tween would run from a size to the same size for another full `animationTime`. It would show nothing and could only get in the way of whatever else wants to scale the object in that time. I skip it in that case. The waits before it stay as they are, so the moment at which the appear counts as finished does not depend on the overshoot.

The test for skipping should not simply ask whether the overshoot is zero. `sizeModifier` is read again when the settle starts, so a call to `Init` during the growth currently makes the object settle at the new size. If I looked only at the amount, an object without overshoot would stay at the old size in that situation. I keep the peak in a local and compare it with the current `sizeModifier`, using `Mathf.Approximately` because both are floats. The settle then runs whenever the object still has somewhere to go.

Concretely, take size 0.5 with an overshoot of 0.2 and the proportional switch on. Today the tween goes to 0.7 and back to 0.5; afterwards it goes to 0.6 and back to 0.5. Take size 1.0 with overshoot 0: today there is no way to ask for it and the object reaches 1.2, while afterwards it grows to 1.0 and no second tween starts. With nothing configured, size 1.0 still gives 1.2 and then 1.0.

The callback timing needs no attention. The wait after the first tween is half of `animationTime` plus the post delay, and neither depends on the peak, so the note there that the scale is still rising at that moment holds for any overshoot. The comments that do go stale are the one on `sizeModifier`, which states a fixed 0.2, the one above the settle tween, and the opening description, which speaks of a small overshoot. I correct those along with the code.

A play mode test should pin the defaults first: size 1.0 peaks at 1.2 and rests at 1.0, and size 0.5 peaks at 0.7. Next come the proportional form at size 0.5, with a peak of 0.6, and overshoot values of 0 and -0.1, where the scale never exceeds the resting size. The last case worth having calls `Init` with a new size halfway through a growth without overshoot and checks that the object ends at the new size, because that is what a simpler skip condition would break.

@@ -1,5 +1,6 @@
 /*
- * Scales an object up from zero with a small overshoot and back down to zero, with
+ * Scales an object up from zero with an overshoot and back down to zero. The overshoot can be a
+ * fixed amount or a share of the resting size, and 0 turns it off. The entry points are
  * `StartAnimation` for appearing and `RevertAnimation` for disappearing. Both run as coroutines
  * hosted on `GameManager.Instance` when it exists, otherwise on this component. The `isAppearing`
  * and `isDisappearing` flags back `IsRunning` and make a repeated call of the same kind invoke its
@@ -17,8 +18,19 @@
     [SerializeField] private LeanTweenType easeType = LeanTweenType.easeOutCubic;
     [SerializeField] private bool playOnEnable;
     /// <summary>
-    /// Target x/y scale at rest, set through Init. The first phase overshoots by 0.2, so with 1.0
-    /// the object grows toward 1.2 and then settles at 1.0.
+    /// How far the first phase grows past the resting size. With 0 or less the object grows
+    /// straight to its resting size and does not settle back.
+    /// </summary>
+    [SerializeField] private float overshoot = 0.2f;
+    /// <summary>
+    /// When set, overshoot is a share of the resting size instead of a fixed amount, so small and
+    /// large objects bounce alike.
+    /// </summary>
+    [SerializeField] private bool scaleOvershootWithSize;
+    /// <summary>
+    /// Target x/y scale at rest, set through Init. The first phase grows past it by the overshoot,
+    /// so with 1.0 and the default overshoot of 0.2 the object grows toward 1.2 and then settles
+    /// at 1.0.
     /// </summary>
     private float sizeModifier = 1.0f;
 
@@ -37,6 +49,21 @@
 
     public void Init(float sizeModifier) {
         this.sizeModifier = sizeModifier;
+    }
+
+    /// <summary>
+    /// Also sets the overshoot, for components that are created from code and have no Inspector
+    /// values. The values are read when the growth starts, so call this before StartAnimation.
+    /// </summary>
+    /// <param name="sizeModifier">Target x/y scale at rest.</param>
+    /// <param name="overshoot">Growth past the resting size, 0 or less for none.</param>
+    /// <param name="scaleOvershootWithSize">
+    /// True to treat overshoot as a share of sizeModifier, false to add it as it is.
+    /// </param>
+    public void Init(float sizeModifier, float overshoot, bool scaleOvershootWithSize = false) {
+        Init(sizeModifier);
+        this.overshoot = overshoot;
+        this.scaleOvershootWithSize = scaleOvershootWithSize;
     }
 
     private void OnEnable() {
@@ -106,6 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// Scale at the end of the growth phase. With a size of 0.5 and an overshoot of 0.2 this is
+    /// 0.7 for a fixed overshoot and 0.6 for one that scales with the size.
+    /// </summary>
+    private float GetPeakSize() {
+        // A negative overshoot would stop short of the resting size, so it counts as none.
+        float amount = Mathf.Max(0f, overshoot);
+        if (scaleOvershootWithSize) {
+            amount *= sizeModifier;
+        }
+        return sizeModifier + amount;
+    }
+
     private IEnumerator AnimationCoroutine(UnityAction onFinishCallback, float preDelay = 0, float postDelay = 0)
     {
         isAppearing = true;
@@ -125,7 +165,9 @@
         transform.localScale = Vector3.zero;
 
         /** Scale animation - First phase */
-        LeanTween.scale(gameObject, new Vector3(sizeModifier + 0.2f, sizeModifier + 0.2f, 1), animationTime).setEase(easeType).setIgnoreTimeScale(ignoreTimeScale);
+        // Kept for the second phase, which only runs if the object did not stop at its resting size.
+        float peakSize = GetPeakSize();
+        LeanTween.scale(gameObject, new Vector3(peakSize, peakSize, 1), animationTime).setEase(easeType).setIgnoreTimeScale(ignoreTimeScale);
         if (ignoreTimeScale)
         {
             // The callback fires halfway through the growth tween. With animationTime 0.2 and
@@ -153,8 +195,13 @@
           yield return new WaitForSeconds(animationTime / 2.0f);
         }
         // Settles back to sizeModifier over another full animationTime. isAppearing is cleared as
-        // soon as this tween starts, so IsRunning is false during the settle.
-        LeanTween.scale(gameObject, new Vector3(sizeModifier, sizeModifier, 1), animationTime).setEase(easeType).setIgnoreTimeScale(ignoreTimeScale);
+        // soon as this tween starts, so IsRunning is false during the settle. Without an overshoot
+        // there is nothing to settle. Comparing with the current sizeModifier still catches an
+        // Init call that changed the size during the growth.
+        if (!Mathf.Approximately(peakSize, sizeModifier))
+        {
+            LeanTween.scale(gameObject, new Vector3(sizeModifier, sizeModifier, 1), animationTime).setEase(easeType).setIgnoreTimeScale(ignoreTimeScale);
+        }
 
 
         /** End animation */
